The generator parser promises that bad values in a ticket generator file do not fail the parse but fall back to 0 or the enum's default. Some meaningless values escape that fallback. A negative `biletcount`, `vprcount`, `errcount` or topic `persent` reaches the document as a negative number, and a numeric `distributiontype` that matches no declared member reaches it as an undefined enum value. Code that generates tickets should not receive either. Negative amounts, sizes and shares should read as 0, and undeclared distribution types as the enum's default. Topic numbers and all valid values must read as they do today.

The parser is deliberately lenient: the header comment says that missing or unparsable values do not fail the parse and fall back to null, 0 or the enum's default. The weakness is that "unparsable" is decided only by `int.TryParse` and `Enum.TryParse`. Both methods answer whether the text can be converted, not whether the result makes sense for the attribute being read. A value that converts cleanly but means nothing therefore goes straight into the `GeneratorDocument`.

For integers, `IntAttribute` returns whatever `int.TryParse` produces. With `biletcount="-5"` on the `params` element, `TicketsAmount` is -5 today, while `biletcount="abc"` gives 0. The same applies to `vprcount`, `errcount` and the `persent` attribute of a topic. A negative number of tickets, ticket size, error count or percentage has no sensible reading. Whatever consumes the document probably uses these numbers as loop bounds or in share arithmetic, where a negative value either does nothing quietly or distorts the other topics' shares.

For the enum, the cause is a well-known property of `Enum.TryParse`: besides member names it accepts any number that fits the underlying type. Suppose no member of `TopicDistributionType` has the value 7. With `distributiontype="7"`, `TryParse` returns true, the fallback branch is skipped, and the property holds an undefined value. A `switch` over the declared members would then match none of them. A misspelled name, by contrast, already gives `default(T)`, so two equally wrong files are treated differently.

I don't want to put the negative check into `IntAttribute` itself. That method also reads `nd`, the topic's number, which is an identifier and not an amount. Turning a negative identifier into 0 could make two topics share a number, and nothing here says that a negative one is wrong. `IntAttribute` is also protected and virtual, so a subclass may rely on its present result. A separate `CountAttribute` on top of it keeps that contract, and any override of `IntAttribute` still takes part because `CountAttribute` calls it. The three settings and `Percent` switch to the new method, and `Number` stays with the old one.

After the change, `biletcount="-5"` gives 0, the same as `abc` or a missing attribute. `biletcount="30"` gives 30 as before, and 0 remains 0 because only values below zero are replaced. A topic with `persent="-10"` and `nd="-1"` reads as `Percent` 0 and `Number` -1. I considered capping `persent` at 100 as well, but I leave large values alone. They may come from files whose shares simply don't add up, and replacing 120 with 0 would drop all of a topic's weight, which is a bigger decision than this one.

For the enum, the natural test is `Enum.IsDefined` after a successful parse, placed in the same condition so that every rejected value reaches the same `default(T)` assignment. With it, `"7"` gives the default, while a declared name and the number of a declared member both still give that member. I keep the numeric form because existing files may legitimately store the distribution type as a number. Comparing the text with the member names alone would reject those files.

`Enum.IsDefined` has one trap: for an enum marked with `FlagsAttribute` it returns false for a valid combination of members. `EnumAttribute` is generic and protected, so a subclass could read such an enum through it, and that must keep working. `IsDeclared` therefore accepts any parsed value of a flags enum and applies the strict check only to ordinary ones. One corner remains for ordinary enums: `Enum.TryParse` also accepts a comma-separated list and combines the values. The result now falls back unless the combination happens to equal a declared member, which seems acceptable for input this odd.

Two assumptions still have to be checked elsewhere. One is that no part of the program writes a negative `errcount` or similar as a special marker, for example to mean "no limit"; the names suggest plain amounts, so this is probably not the case. The other is whether `TopicDistributionType` is a flags enum. It probably isn't, since the property describes one way of distributing topics, but if it is, undeclared numbers would still pass. The header comment and the comment inside `IntAttribute` also need to state the wider rule, so that the next attribute to be read uses the right method.

Tests should parse a small file with negative values in all three settings and in `persent`, and expect 0 for each, with a negative `nd` kept in the same file. For the distribution type they should cover a declared name, the number of a declared member, a number that no member has and a missing attribute. A small subclass that reads a flags enum through `EnumAttribute` can pin down that combined values survive.

@@ -2,7 +2,9 @@
  * Reads a ticket generator XML file into a GeneratorDocument. Ticket settings come from attributes
  * of an optional params element under the root, and each tema child of the root becomes one topic
  * with its number, share and tags. Missing or unparsable values do not fail the parse; they fall
- * back to null, 0 or the enum's default.
+ * back to null, 0 or the enum's default. The same holds for values that parse but mean nothing: a
+ * negative count, size or share becomes 0, and a number that no enum member has becomes the
+ * enum's default.
  */
 using System;
 using System.Xml.Linq;
@@ -26,11 +28,24 @@
 		{
 			int value;
 			// A missing attribute yields null, which TryParse rejects, so both absent and
-			// non-numeric values give 0.
+			// non-numeric values give 0. A negative number is returned as it stands; amounts and
+			// shares are read through CountAttribute instead.
 			if (int.TryParse(StringAttribute(el, name), out value))
 				return value;
 
 			return 0;
+		}
+
+		// Reads an amount, size or share, for which a negative number has no meaning. Such a number
+		// is treated like an unparsable one and gives 0; any other value is what IntAttribute
+		// returns.
+		protected virtual int CountAttribute(XElement el, string name)
+		{
+			var value = IntAttribute(el, name);
+			if (value < 0)
+				return 0;
+
+			return value;
 		}
 
 		protected virtual T EnumAttribute<T>(XElement el, string name) where T : struct, IConvertible
@@ -40,12 +55,25 @@
 
 			T result;
 			var attribute = el.Attribute(XName.Get(name));
-			// When parsing fails or the attribute is missing, the result is default(T), the enum's
-			// zero value.
-			if (attribute == null || !Enum.TryParse(attribute.Value, out result))
+			// Enum.TryParse also accepts any number that fits the underlying type, even when no
+			// member has that value, so a parsed value still has to be checked. When the attribute
+			// is missing, unparsable or undeclared, the result is default(T), the enum's zero value.
+			if (attribute == null
+				|| !Enum.TryParse(attribute.Value, out result)
+				|| !IsDeclared(result))
 				result = default(T);
 
 			return result;
+		}
+
+		static bool IsDeclared<T>(T value) where T : struct, IConvertible
+		{
+			// A combination of flags is a valid value although no single member may have it, and
+			// Enum.IsDefined would reject it.
+			if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+				return true;
+
+			return Enum.IsDefined(typeof(T), value);
 		}
 
 		public GeneratorDocument Parse(string fileName)
@@ -58,9 +86,9 @@
 			var p = doc.Root.Element("params");
 			if (p != null)
 			{
-				result.TicketsAmount = IntAttribute(p, "biletcount");
-				result.TicketSize = IntAttribute(p, "vprcount");
-				result.ErrorCount = IntAttribute(p, "errcount");
+				result.TicketsAmount = CountAttribute(p, "biletcount");
+				result.TicketSize = CountAttribute(p, "vprcount");
+				result.ErrorCount = CountAttribute(p, "errcount");
 				result.CourseName = StringAttribute(p, "kurs");
 				result.TopicDistributionType = EnumAttribute<TopicDistributionType>(p, "distributiontype");
 			}
@@ -68,7 +96,7 @@
 			{
 				Tags = ParsTags(t),
 				Number = IntAttribute(t, "nd"),
-				Percent = IntAttribute(t, "persent")
+				Percent = CountAttribute(t, "persent")
 			}).ToList();
 			return result;
 		}
